At start-up the service manager can end up with no current service at all, even though a usable one is registered. This happens when the remembered name, or the name chosen by detection, does not belong to a registered service. Detection can also choose wrongly, because it looks at only one of the places where Windows lists installed programs. Start-up should always settle on a registered service if there is one, and should recognise the client however it was installed. A remembered name that is still registered must keep winning; an unusable one is replaced.

The start-up choice has two stages, and either can produce a name that nothing answers to. SetDefaultService reads UserDataSettings.SelectedService and runs detection only when that string is null or empty. Any other text goes straight to SwitchService, whose first act is to return quietly if _services has no such key. That silent return suits a caller who asks for something odd later on, because the previous service stays in place. At start-up there is no previous service, so CurrentService stays null.

Take a saved value of "legacy" with both services registered. Under the present condition string.IsNullOrEmpty("legacy") is false, detection is skipped, SwitchService("legacy") returns early, and CurrentService is null. Nothing replaces the saved value either, so the next run goes the same way. With the registration check added to the condition, "legacy" counts as no saved name, detection runs, and its result is both selected and saved.

The second stage has the same hole. Detection ends by picking one of two fixed keys, and nothing checks that the picked one was actually handed to the constructor. If only one service is registered and detection names the other, SwitchService again returns early and CurrentService is null while a perfectly good entry sits in the dictionary. After detection I therefore test the name and, if it is missing, take the first key that is registered. The constructor knows only two keys, so when the detected one is absent at most one remains, and the dictionary's enumeration order cannot affect the result.

The case with no services at all needs care. FirstOrDefault on an empty key collection gives null, and passing null to ContainsKey inside SwitchService throws ArgumentNullException. Today an empty registration simply leaves CurrentService null, and I want to keep that, so the fallback uses `?? name` to hold on to the detected name. SwitchService then ignores it as it does now. For the same reason the null-or-empty test has to stay first in the new condition, ahead of ContainsKey.

The other half of the problem is detection itself. It opens the uninstall path through Registry.LocalMachine, which shows only the view matching the bitness of the running process. On 64-bit Windows a 64-bit process does not see entries written by 32-bit installers, and a 32-bit process does not see the 64-bit ones. Programs installed for a single user are normally listed under the current user's hive, which is not consulted at all. A client installed in any of those ways is missed, the default key is chosen instead, and since SwitchService saves that guess, later runs never look again.

As an example, suppose a 64-bit process runs on a machine where the matching DisplayName exists only in the 32-bit machine list, and nothing is saved. Today the loop goes through the 64-bit list, finds no match, leaves isSystmOne false and settles on the default key. With the new code the 32-bit list is read too, the flag becomes true and the matching service is selected, provided it is registered.

I put the opening of the lists into a small private iterator, OpenUninstallKeys, rather than spelling out a WOW6432Node path. RegistryKey.OpenBaseKey with an explicit RegistryView is the supported way to ask for a view, and it behaves the same whichever bitness the process has. The current user's uninstall list is shared between the two views, so one entry with RegistryView.Default is enough there. On 32-bit Windows both machine views lead to the same list; reading it twice only sets the same flag again.

Absent keys are left out by the iterator, which takes over the null test around the present loop. Each key it hands over is owned by the consumer, so the loop body takes it into a using declaration and it is released even if reading an entry throws. The matching loop keeps its shape; only its source of keys becomes wider.

I considered making SwitchService itself fall back when it gets an unknown name, since both holes surface there. That would turn an ignored request into an unexpected change of service for any later caller, so the decision belongs in SetDefaultService. One visible consequence is that an unusable saved name is overwritten, because the replacement goes through SwitchService and is persisted. I accept that, as otherwise the setting would go on naming something that cannot be selected. A wrong guess saved by an earlier run is still a registered name, so it keeps winning until the user switches.

A test should pin down that a saved unregistered name yields a non-null CurrentService and a corrected setting, that a saved registered name is kept, that a single registered service is chosen whatever detection says, and that an empty registration neither throws nor selects anything. The registry part is harder to isolate, since the keys are opened statically; it probably needs a manual check on a machine with a 32-bit or per-user install. The comments that describe when CurrentService is null and when detection is skipped also have to follow the new rules.

@@ -33,8 +33,8 @@
                     _services.Add("systmOne", s1);
             }
 
-            // This runs after the dictionary is filled, so that SwitchService can find the chosen
-            // key.
+            // This runs after the dictionary is filled, because SetDefaultService checks the saved
+            // and detected names against it before it calls SwitchService.
             SetDefaultService();
         }
 
@@ -42,7 +42,8 @@
         public void SwitchService(string name)
         {
             // An unknown name is ignored. If that happens, CurrentService keeps its previous
-            // value, which is null until a switch succeeds.
+            // value. Once the constructor has finished, that value is null only if no service was
+            // registered at all.
             if (!_services.ContainsKey(name)) return;
 
             // The choice is persisted before CurrentService changes, so the saved setting always
@@ -55,25 +56,26 @@
 
         /// Called once at start‑up: pick the last‑used service, otherwise
         /// fall back to registry detection (ALTATEC ↔ SystmOne).
+        /// If neither gives a registered service, any registered one is used.
         public void SetDefaultService()
         {
             string name = VelraTix.Data.Settings.UserDataSettings.SelectedService;
 
-            // A saved name skips detection. Because SwitchService saves the detected name, later
-            // runs do not read the registry again.
-            if (string.IsNullOrEmpty(name))
+            // A saved name that is registered skips detection. Because SwitchService saves the
+            // detected name, later runs do not read the registry again. A saved name that is not
+            // registered is treated like no saved name.
+            if (string.IsNullOrEmpty(name) || !_services.ContainsKey(name))
             {
                 // crude registry check
                 bool isSystmOne = false;
-                const string uninstallPath =
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
-                using RegistryKey key = Registry.LocalMachine.OpenSubKey(uninstallPath);
-                if (key != null)
+                foreach (RegistryKey key in OpenUninstallKeys())
                 {
+                    using RegistryKey openKey = key;
+
                     // Any installed program whose DisplayName contains "SystmOne", compared
-                    // case-insensitively, selects systmOne. If none matches, or the key is absent,
-                    // altatec is used.
+                    // case-insensitively, sets the flag. The flag is turned into a service name
+                    // once every list has been read.
                     foreach (var sub in key.GetSubKeyNames()
                                            .Select(n => key.OpenSubKey(n)))
                     {
@@ -89,9 +91,40 @@
                 }
 
                 name = isSystmOne ? "systmOne" : "altatec";
+
+                // The detected service may not be registered. Take one that is, so that
+                // CurrentService is set. With nothing registered the name stays as it is and
+                // SwitchService ignores it.
+                if (!_services.ContainsKey(name))
+                    name = _services.Keys.FirstOrDefault() ?? name;
             }
 
             SwitchService(name);   // set CurrentService and persist
         }
+
+        /// Opens each list of installed programs that exists on this machine.
+        /// The caller disposes the returned keys.
+        private static IEnumerable<RegistryKey> OpenUninstallKeys()
+        {
+            const string uninstallPath =
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+            // 64-bit and 32-bit installers write to separate machine-wide lists. Per-user
+            // installs have one list, shared by both views.
+            var locations = new (RegistryHive Hive, RegistryView View)[]
+            {
+                (RegistryHive.LocalMachine, RegistryView.Registry64),
+                (RegistryHive.LocalMachine, RegistryView.Registry32),
+                (RegistryHive.CurrentUser, RegistryView.Default)
+            };
+
+            foreach (var (hive, view) in locations)
+            {
+                using RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
+                RegistryKey key = root.OpenSubKey(uninstallPath);
+                if (key != null)
+                    yield return key;
+            }
+        }
     }
 }
